Downloaded pictures are shown whole, whatever their proportions, so a wide photo placed in a square image area comes out squeezed unless the Image letterboxes it. Neither looks right for thumbnails and portraits. We want a per-component inspector choice to have the picture fill its area undistorted, losing the overhanging edges, plus a say in which part of the picture is kept, since faces tend to sit near the top. It must be off by default, so that existing prefabs and screens look exactly as they do today. Comments that describe how the picture is shown should stay correct.

When setImage has a usable texture, it activates m_mainImage and assigns an overrideSprite whose rect is always 0, 0, t.width, t.height. The shape of the area on screen is never consulted. A plain Image draws its sprite across its whole RectTransform, so any mismatch between the two shapes becomes distortion. Remote pictures come in whatever shape the server holds, so a mismatch is the normal case rather than the exception.

The Image component already offers preserveAspect, which avoids distortion by leaving empty bars. That covers the case where the whole picture must be visible, and a prefab author can tick it today. What is missing is the opposite trade: fill the area and give up the edges. So I don't need a three-way mode here; one switch for cropping is enough, and preserveAspect keeps its own role.

The sprite rect is the natural place to do this. Sprite.Create already takes the region of the texture to show, so cropping only means passing a smaller rect with the same proportions as the area. The alternative, an oversized Image under a mask, would need extra objects in every prefab and would alter the RectTransform that layouts rely on. Copying pixels into a new texture would need readable textures and more memory. Choosing a rect costs a little arithmetic and leaves the texture and the hierarchy alone.

Take a 1600 by 900 texture in a 200 by 200 area. Today the sprite covers all 1600 by 900 pixels and is drawn into a square, so the width is squeezed to about 56 percent relative to the height. With cropping on, the wanted ratio is 1, the kept width becomes 900, the full height stays, and a centred focus puts the left edge at 350. The sprite rect is then 350, 0, 900, 900, and the picture is drawn undistorted. With cropping off, visibleRect returns the whole texture, the same rect as now.

A tall picture goes the other way. A 600 by 800 portrait in the same square keeps its full width and 600 rows. Centred, the cut starts at row 100 and trims top and bottom equally, which can clip a head. That is why I add m_cropFocus next to the switch: texture rows count from the bottom, so a vertical focus of 1 starts the cut at row 200 and keeps the top edge. I clamp both components to the range 0 to 1, because a value outside it would push the rect past the texture.

Rounding needs some care. I round the kept size and the offset to whole pixels so the sprite doesn't start in the middle of one. The rounded size can't exceed the texture, since the unrounded one is at most the full side, and the offset is at most the leftover. An extremely thin area could round a side down to zero, so the kept side is held at one pixel or more. When the ratios already agree, as with 600 by 400 in a 300 by 200 area, the result is the whole texture.

The area may have no size yet, for example when a layout group has not run since the image was activated. Dividing by a zero height would give a useless ratio, so in that case I fall back to the whole texture, which is today's picture. The cut is also made only once, for the size at the moment of the call. Following later resizes would mean keeping the texture and rebuilding sprites on layout events, which is more than this need justifies, so I state the limit in the comment on setImage.

Both settings are serialized fields with defaults, so existing prefabs load with cropping off. EVRONIAImage overrides setImage, so it will probably ignore the switch unless it goes through the base version; I make visibleRect protected so that a subclass can use it. It still has to be checked that no subclass already declares a serialized field under either name. The opening comment and the one above Sprite.Create both need to mention the cut, as the latter claims the sprite always spans the whole texture.

A test should pin the rect of the overrideSprite: the full texture with the switch off, 350, 0, 900, 900 for the wide example, and the portrait at focus 0.5 and 1. It should also cover an area of zero height and a focus outside the range. The branch that hides the image keeps its two calls, so a null texture should still deactivate the image and remove the indicator.

@@ -2,7 +2,8 @@
  * Shows one remotely loaded texture in a UI Image, with a loader indicator visible while the
  * download runs. DownloadImageFromHttp starts an LGImage request whose callback ends in setImage.
  * setImage either displays the texture as a sprite or hides the image, and onRetire destroys the
- * request.
+ * request. The sprite shows the whole texture, or, with m_cropToFill set, the largest part of it
+ * that has the proportions of the image area.
  */
 using SELSALIO.Common.Events;
 using SELSALIO.Common;
@@ -12,6 +13,10 @@
 public class EVRONIASimpleImage : EVRONIAObject {
     [SerializeField] protected Image m_mainImage;
     [SerializeField] protected EVRONIALoader m_loader;
+    [Tooltip("Fill the image area without distortion by cutting off the edges that do not fit.")]
+    [SerializeField] protected bool m_cropToFill= false;
+    [Tooltip("Part kept when cutting: 0 is the left or bottom edge, 1 the right or top edge.")]
+    [SerializeField] protected Vector2 m_cropFocus= new Vector2(0.5f,0.5f);
 
     protected LGImage m_image;
 
@@ -56,6 +61,11 @@
         m_image.create();
         m_image.fromHttp(url, onImageDownload);
     }
+    /// <summary>
+    /// Shows the texture, or hides the image when there is nothing to show. With m_cropToFill set,
+    /// the cut is made once, for the size the image area has during this call; a later resize does
+    /// not update it.
+    /// </summary>
     public virtual void setImage(Texture a) {
         if(this.gameObject!=null) {
             // A texture 8 pixels or smaller on either side counts as missing, so an 8x100 texture
@@ -64,8 +74,8 @@
             {
                 m_mainImage.gameObject.SetActive(true);
                 Texture2D t= a as Texture2D;
-                // The sprite spans the whole texture, with its pivot at the centre.
-                m_mainImage.overrideSprite= Sprite.Create(t,new Rect(0,0,t.width,t.height),new Vector2(0.5f,0.5f));
+                // The sprite spans the visible part of the texture, with its pivot at the centre.
+                m_mainImage.overrideSprite= Sprite.Create(t,visibleRect(t),new Vector2(0.5f,0.5f));
                 removeIndicator();
             }
             else 
@@ -75,4 +85,24 @@
             }
         }
     }
+    /// <summary>
+    /// The part of the texture to show, in whole pixels counted from the bottom left corner.
+    /// </summary>
+    protected Rect visibleRect(Texture2D t) {
+        Rect whole= new Rect(0,0,t.width,t.height);
+        if(!m_cropToFill) return whole;
+        // An area that has not been laid out yet has no proportions to match.
+        Rect area= m_mainImage.rectTransform.rect;
+        if(area.width<=0 || area.height<=0) return whole;
+
+        float ratio= area.width/area.height;
+        float w= t.width;
+        float h= t.height;
+        // Only the side that is too long for the area is shortened.
+        if(w>h*ratio) w= Mathf.Max(1f,Mathf.Round(h*ratio));
+        else h= Mathf.Max(1f,Mathf.Round(w/ratio));
+        float x= Mathf.Round((t.width-w)*Mathf.Clamp01(m_cropFocus.x));
+        float y= Mathf.Round((t.height-h)*Mathf.Clamp01(m_cropFocus.y));
+        return new Rect(x,y,w,h);
+    }
 }
